The window tests here follow a state one way only. The rune lottery result goes to the cool-down, the wing to fully refined, the gold prayer to paid, the guild boss to challenge open and the auction to the stage popup, and there each test stops. A window that shows a part and never hides it again would still pass. Each of these five tests should also follow the state back and check that the right parts show and the others are hidden. When one of these visibility checks fails, it should say which part is wrong. No present check may get weaker.

These tests exist to prove that a part is visible exactly when its holder is. In five of them the last step is the switch into the second state. After the message with lotteryCd 600 the rune result must show the cost and the cool-down, after a refine to HP 1000 the wing tab must show the all-refined mark, and so on. No check then follows the state back, so only half of each switch is pinned.

The missing half is where this kind of fault tends to hide. Code that calls for a holder to be shown on one branch and forgets to hide it on the other looks right the first time through, because the part starts out hidden. Suppose the rune window turned the cool-down holder on at 600 and never turned it off at 0. Under the present lines that window passes: m_FreeObjs is hidden, the two paid parts are shown, the cost reads 10, and the test ends. With a further message carrying lotteryCd 0, m_CDObjs/m_CDLabel would still be active and the test would fail.

The second weakness is how the checks fail. Several of them join paths, such as Shows on m_Blood/m_BloodText and Shows on m_Blood/m_BloodProgress inside a single Assert.True. If only the progress bar is missing, the outcome is a bare false with no hint of which of the two it was. Once every test checks two directions with the same paths, that gets worse, because the same pair of names appears in both.

So I want one small assertion that takes the paths that must be on screen and the paths that must not, and that puts the offending path in its message. It builds on Shows, which already asserts that the path resolves before it reads activeInHierarchy, so a mistyped path in the hidden set fails instead of counting as hidden. For the boss example, a missing bar then reads "m_Blood/m_BloodProgress is hidden". I considered comparing the list of visible paths with the expected list in a single Assert.Equal, which is shorter. But the auction paths share a long common prefix, and a collection comparison may cut long strings before the part that differs, so explicit messages are safer.

In each test except the wing's I name the two sets of paths once and pass them in one order for the forward state and in the other order for the way back. That makes the symmetry plain and stops the two halves from drifting apart. The forward checks keep their meaning: what is asserted visible or hidden today is still asserted, one path at a time. The auction check gains a little, since the stage template must now be visible as well as the quality one hidden.

For the rune result the return message repeats the same fragment, experience and crystal values and changes only lotteryCd, so a failure points at the cool-down. I keep the two-frame wait that the forward step uses, because the window probably refreshes on its own update. I also read the ten-draw cost again there and expect 100, since that label sits outside the free and paid holders and should not be disturbed by the change.

The prayer needs more care. The paid state differs in two fields, two prayers left and a cool-down of 600, and I don't know which of them decides that a prayer is free. Setting only one back would rest on a guess about the rule, so I put both back, to 3 and 0, and expect the free mark without the cost text. For the boss, the closing message keeps currentBossHp at 300 and sets dungeonOpen to 0. The bar must then disappear because the challenge is closed, not because there is no HP to show.

The wing has no opposite mark to expect. With HP back at 200 and the other two stats unset, neither the all-refined mark nor the HP mark belongs on the tab, so the visible set is empty and both paths go into the hidden one. I leave out the case of HP alone at 1000. It would probably show the HP mark, but that has to be checked against the panel before a test claims it.

For the auction the way back is pressing the quality button again while the stage popup is open. Today the lines show that the stage button closes the quality popup, and the reverse is untested. I check only the two templates there and not the full list of option labels. Whether reopening rebuilds the copies at once or a frame later is a separate question, and this test should not depend on it.

The new steps all sit inside the existing try blocks, so the cleanup in each finally still runs if one of them fails, and the windows end closer to their starting state than they do now. What remains to be confirmed by running is that each window reacts to the returning message as it does to the first one. If one of them doesn't, that is the fault these tests are meant to expose.

@@ -36,6 +36,19 @@
 			return t.gameObject.activeInHierarchy;
 		}
 
+		// Every part of pShown is on screen and none of pHidden is; the message names the part that is wrong.
+		private static void AssertShowsOnly(Component pRoot, string[] pShown, string[] pHidden)
+		{
+			foreach (string path in pShown)
+			{
+				Assert.True(Shows(pRoot, path), path + " is hidden");
+			}
+			foreach (string path in pHidden)
+			{
+				Assert.False(Shows(pRoot, path), path + " is shown");
+			}
+		}
+
 		// The magic hollow's result: a success shows its own countdown and effect, not the fail view's; a failure
 		// the fail view's countdown (`Leaving the dungeon in …s`) and effect, not the success's.
 		[Fact]
@@ -128,10 +141,18 @@
 
 				Deliver(new ResRuneMiscChangedMessage { enabledHoles = 3, runeExp = 300, runeFragmentNum = 110, crystal = 40, lotteryCd = 600 });
 				Frames(2);
-				Assert.False(Shows(result, "m_FreeObjs"));
-				Assert.True(Shows(result, "m_NotFreeObjs/m_CastLabel") && Shows(result, "m_CDObjs/m_CDLabel"));
+				string[] free = { "m_FreeObjs" };
+				string[] paid = { "m_NotFreeObjs/m_CastLabel", "m_CDObjs/m_CDLabel" };
+				AssertShowsOnly(result, paid, free);
 				Assert.Equal("10", Text(result, "m_NotFreeObjs/m_CastLabel"));
 				Assert.StartsWith("Free again in 00:", Text(result, "m_CDObjs/m_CDLabel"));
+
+				// The cool-down over, the draw is free again: the free mark is back, the paid draw's cost and
+				// the cool-down are hidden, the ten-draw cost stays.
+				Deliver(new ResRuneMiscChangedMessage { enabledHoles = 3, runeExp = 300, runeFragmentNum = 110, crystal = 40, lotteryCd = 0 });
+				Frames(2);
+				AssertShowsOnly(result, free, paid);
+				Assert.Equal("100", Text(result, "m_TenCostLabel"));
 			}
 			finally
 			{
@@ -158,8 +179,11 @@
 				Assert.False(Shows(panel, "m_AllFullObj"));
 
 				Deliver(new ResWingRefineMessage { equipInfo = new EquipInfo { itemId = 11104, itemModelId = 5, refineHp = 1000, destiny = 500, vampirePercent = 500 } });
-				Assert.True(Shows(panel, "m_AllFullObj"));
-				Assert.False(Shows(panel, "m_InfoObj/m_HPFullObj"));
+				AssertShowsOnly(panel, new[] { "m_AllFullObj" }, new[] { "m_InfoObj/m_HPFullObj" });
+
+				// Back at HP 200 with the other stats unset, the wing is not full: neither mark shows.
+				Deliver(new ResWingRefineMessage { equipInfo = new EquipInfo { itemId = 11104, itemModelId = 5, refineHp = 200 } });
+				AssertShowsOnly(panel, new string[0], new[] { "m_AllFullObj", "m_InfoObj/m_HPFullObj" });
 			}
 			finally
 			{
@@ -192,9 +216,16 @@
 				info.prayInfo.prayGoldRemainTimes = 2;
 				info.prayInfo.prayGoldCd = 600;
 				Deliver(info);
-				Assert.False(Shows(win, "m_sp_freePra"));
-				Assert.True(Shows(win, "m_PrayMoneyCostobj/m_PrayMoneyCostOneTimeTxt"));
+				string[] free = { "m_sp_freePra" };
+				string[] paid = { "m_PrayMoneyCostobj/m_PrayMoneyCostOneTimeTxt" };
+				AssertShowsOnly(win, paid, free);
 				Assert.Equal("20", Text(win, "m_PrayMoneyCostobj/m_PrayMoneyCostOneTimeTxt"));
+
+				// Free once more (3 left, no cool-down): the free mark is back and the cost hidden.
+				info.prayInfo.prayGoldRemainTimes = 3;
+				info.prayInfo.prayGoldCd = 0;
+				Deliver(info);
+				AssertShowsOnly(win, free, paid);
 			}
 			finally
 			{
@@ -220,8 +251,13 @@
 			{
 				Assert.False(Shows(boss, "m_Blood/m_BloodText") || Shows(boss, "m_Blood/m_BloodProgress"));
 				Deliver(new ResBannerBossInfoMessage { monsterModelId = 3001, bossName = "Wolf", feedStock = 20, weekBossCount = 1, maxWeekBossCount = 2, currentBossHp = 300, dungeonOpen = 1 });
-				Assert.True(Shows(boss, "m_Blood/m_BloodText") && Shows(boss, "m_Blood/m_BloodProgress"));
+				string[] hp = { "m_Blood/m_BloodText", "m_Blood/m_BloodProgress" };
+				AssertShowsOnly(boss, hp, new string[0]);
 				Assert.Equal("300/300", Text(boss, "m_Blood/m_BloodText"));
+
+				// The boss dungeon closed again, the bar and value are hidden although the boss still has its HP.
+				Deliver(new ResBannerBossInfoMessage { monsterModelId = 3001, bossName = "Wolf", feedStock = 20, weekBossCount = 1, maxWeekBossCount = 2, currentBossHp = 300, dungeonOpen = 0 });
+				AssertShowsOnly(boss, new string[0], hp);
 			}
 			finally
 			{
@@ -261,7 +297,13 @@
 				Assert.False(Shows(auction, PAGE + "stage/stageBtn"));
 				Click(auction, PAGE + "m_btn_StageLv");
 				Assert.Equal(new[] { "", "Step 4", "Step 5" }, options("stage"));
-				Assert.False(Shows(auction, PAGE + "outStand/outStandBtn"));
+				string[] quality = { PAGE + "outStand/outStandBtn" };
+				string[] stage = { PAGE + "stage/stageBtn" };
+				AssertShowsOnly(auction, stage, quality);
+
+				// The other way round: the quality button opens its popup again and closes the stage one.
+				Click(auction, PAGE + "m_btn_OutStanding");
+				AssertShowsOnly(auction, quality, stage);
 			}
 			finally
 			{
